When saved preferences are loaded, one nested setting that cannot be converted brings down the whole load. A single bad layer entry or an unreadable logo image throws, and the user loses theme, font size, starred items and everything else in the record, although the comments promise defaults for settings that fail.

Each nested setting should fail alone: use its usual stand-in for a missing value, keep all the rest, and log which setting failed and why. A broken layer should cost only that layer. A record lacking the colour mapping or starred item lists should load with them empty. The stored format must not change.

ToNiceObject turns a stored record back into a UserPreferencesObject, and it does so in one go. Navigation and UI layout are converted first, and then a single object initializer converts filter settings, main panel layout, layers, well view preferences and the logo image between plain copies of values such as Theme and FontSize. Nothing around those conversions catches an exception, so the first one that throws ends the method before any preferences object is returned.

The comments claim more than that. The one above the null check says a null from either conversion can be replaced by its Default, and the file header says settings that are missing or fail to convert are replaced by defaults. That holds only when a conversion signals failure by returning null. A conversion that throws never gets as far as the check, so the most ordinary form of failure is the one that isn't covered.

The cost is out of proportion to the cause. The logo image is decoration, yet its conversion sits in the same initializer as the theme and the starred data sources. What happens to the exception further up, in StoredObjectReference or in the settings class that constructs StoredPreferences with its storage, still has to be checked. Whatever it is, it probably can't recover the good values, because it never receives an object holding them.

Take a record with Theme 2 whose Navigation conversion throws. Today the exception leaves from the very first statement of ToNiceObject, the test for a null nav never runs, and Theme 2 is lost along with everything else. With the conversion contained, nav becomes null, the existing branch assigns NavigationProperties.Default, and the method carries on to return an object whose Theme is 2.

So I want a small boundary around each nested conversion: run it, and if it throws, write a warning naming the setting and yield the type's default value. For reference types and for the nullable results of the null-conditional calls, that value is null, which is exactly what an absent setting already produces. The fallbacks already in place, NavigationProperties.Default, WellViewPreferences.Default and the plain default for filter settings, then serve failed settings as well as missing ones.

I consider having the helper take the fallback as a second argument, but that would move the choice of defaults out of the places where it stands today and make type inference depend on two expressions instead of one. Returning null and leaving the existing null handling alone is smaller, and it makes it easy to see that a missing setting behaves as before. The helper infers its type from the same expression that is used now, so the properties being assigned receive the same types.

One try around the whole initializer would be simpler still, but it gives the wrong result: it could only return a full set of defaults, which is the loss I'm trying to avoid. Catching inside each nested Json type would spread the policy over several types that don't know they belong to a preferences record. ToNiceObject is the one place that knows what each setting's stand-in is, so the boundary belongs there.

Layers need finer treatment, since LayerSettings is an array of independent entries. Treating it as a single setting would let one bad entry discard the settings of every other layer. I convert entry by entry and leave out those that throw. With three stored layers where the second throws, the present Select and ToArray propagate the exception and nothing loads. The new loop returns the first and third in their stored order and warns about LayerSettings[1].

Leaving an entry out shortens the array, so the third layer ends up at index 1. That is harmless if layers are matched by an identifier, which is probably the case, but it still has to be checked among the readers of LayerSettings. Putting a null in the gap would keep positions, yet it would hand every reader an element that today's loading code gives no reason to expect. A null array remains null, and an array in which every entry fails becomes empty rather than null, which keeps "nothing recorded" apart from "nothing usable".

The two lists are a related case. ColorMappingUserSettings and DataSourceModalStarredItems go straight into the WatchableList constructor, so a record without either field may pass null, depending on how the serializer fills absent lists. I don't want loading to hang on what that constructor does with null. Handing it an empty list says what an absent collection means here, and a list that is present is passed exactly as it is now.

Main panel layout and the logo image have no default in this method, and the summary already says they may come back null. I keep that: a failure gives null, just as absence does. Inventing a default panel layout here would be a separate decision, and whoever reads these two already has to cope with null for a record that lacks them.

Catching Exception is broad, but the nested types can fail in many ways, from bad image data to a null deeper in their own fields, and no narrower common type presents itself. To stop that from hiding mistakes, the warning carries the whole exception, including its stack trace, next to the setting's name. For navigation and UI layout the existing message about setting the default still follows, so the log gives first the reason and then the consequence.

The stored format is untouched: no field is added, renamed or given a new type, and the helpers are private static methods, which a serializer has no reason to look at. One consequence deserves honesty. Once a record loads with a stand-in, the next save probably writes that stand-in over the damaged setting. I accept this, because the damaged part can't be read anyway, and the warning from the load is the trace that remains.

Tests should fix the boundary per setting. A record with one nested setting that throws should load with Theme, FontSize and CanvasScale intact and the expected stand-in in place, once each for navigation, well view preferences and the logo image. A layer test should use three entries with a bad middle one and check both the length of two and the order, with a null array beside it that stays null. A record with both lists null should give two empty collections, and a fully healthy record should load as it does now without any warning.

@@ -3,8 +3,10 @@
  * The live IUserPreferences object is converted to PreferencesJson, a flat serializable record.
  * Nested settings become their own Json types, enums become name strings or ints, and collections
  * become plain lists. Loading goes through PreferencesJson.ToNiceObject, which builds a
- * UserPreferencesObject. Several nested settings that are missing or fail to convert are replaced
- * by defaults rather than left null.
+ * UserPreferencesObject. Each nested setting is converted on its own, so one that is missing or
+ * fails to convert costs only itself. Navigation, UI layout, filter and well view settings then
+ * fall back to defaults, main panel layout and the logo image come back null, and a layer that
+ * fails is left out of the layer settings. The reason for each failure goes to the Unity log.
  */
 using System;
 using System.Collections.Generic;
@@ -141,14 +143,19 @@
 
       /// <summary>
       /// Builds the live preferences object from the stored fields. Navigation, UI layout, filter
-      /// settings and well view preferences fall back to defaults when absent, while main panel
-      /// layout, layer settings and the logo image may come back null.
+      /// settings and well view preferences fall back to defaults when absent or when their
+      /// conversion throws, while main panel layout and the logo image come back null in both
+      /// cases.
+      /// Layer settings come back null only when absent. A single layer whose conversion throws is
+      /// left out and the others are kept in their stored order. The two list settings come back
+      /// empty when absent.
       /// </summary>
       public IUserPreferences ToNiceObject() {
-        var nav = Navigation?.ToNiceObject();
-        var ui = UiLayoutSettings?.ToNiceObject();
+        var nav = ConvertSection(nameof(Navigation), () => Navigation?.ToNiceObject());
+        var ui = ConvertSection(nameof(UiLayoutSettings), () => UiLayoutSettings?.ToNiceObject());
         // Navigation and UI layout are resolved before the object is built, so a null from either
-        // conversion can be replaced by its Default and logged.
+        // conversion can be replaced by its Default and logged. ConvertSection also gives null for
+        // a conversion that throws, so both cases end up here.
         if(nav == null)
         {
           nav = NavigationProperties.Default;
@@ -166,15 +173,19 @@
         return new UserPreferencesObject
         {
           Navigation = nav,
-          FilterSettings = FilterSettings?.ToNiceObject() ?? default,
+          FilterSettings = ConvertSection(nameof(FilterSettings), () => FilterSettings?.ToNiceObject()) ?? default,
           UiLayoutSettings = ui,
-          MainPanelsIndividualLayoutSettings = MainPanelsIndividualLayoutSettings?.ToNiceObject(),
-          LayerSettings = LayerSettings?.Select(l => l.ToNiceObject()).ToArray(),
-          ColorMappingCloudUserSettings = new WatchableList<ColorMappingCloudUserSetting>(ColorMappingUserSettings),
+          MainPanelsIndividualLayoutSettings = ConvertSection(
+            nameof(MainPanelsIndividualLayoutSettings),
+            () => MainPanelsIndividualLayoutSettings?.ToNiceObject()),
+          LayerSettings = ConvertEach(nameof(LayerSettings), LayerSettings, l => l.ToNiceObject()),
+          ColorMappingCloudUserSettings = new WatchableList<ColorMappingCloudUserSetting>(
+            ColorMappingUserSettings ?? new List<ColorMappingCloudUserSetting>()),
           SurfaceSettingsCollection = SurfaceSettingsCollection,
           KeepNotificationsOpen = KeepNotificationsOpen,
           HideDataSourcesOnStartup = HideDataSourcesOnStartup,
-          DataSourceModalStarredItems = new WatchableList<Guid>(DataSourceModalStarredItems),
+          DataSourceModalStarredItems = new WatchableList<Guid>(
+            DataSourceModalStarredItems ?? new List<Guid>()),
           Theme = Theme,
           FontSize = FontSize,
           DisplayMapRulerFrame = DisplayMapRulerFrame,
@@ -195,12 +206,61 @@
           ScreenshotIncludeRulerFrame = ScreenshotIncludeRulerFrame,
           ScreenshotName = ScreenshotName,
           ScreenshotExportPath = ScreenshotExportPath,
-          WellViewPrefs = WellViewPrefs?.ToNiceObject() ?? WellViewPreferences.Default,
+          WellViewPrefs = ConvertSection(nameof(WellViewPrefs), () => WellViewPrefs?.ToNiceObject())
+            ?? WellViewPreferences.Default,
           CanvasScale = CanvasScale,
           NorthArrowStyle = NorthArrowStyle,
-          LogoWidgetImage = LogoWidgetImage?.ToNiceObject(),
+          LogoWidgetImage = ConvertSection(nameof(LogoWidgetImage), () => LogoWidgetImage?.ToNiceObject()),
           LogoWidgetSize = (Core.Utils.Size)LogoWidgetSize
       };
+      }
+
+      /// <summary>
+      /// Runs the conversion of one nested setting. If it throws, the failure is logged and the
+      /// default of T is returned, so the caller can treat it like a setting that is absent.
+      /// </summary>
+      private static T ConvertSection<T>(string name, Func<T> convert)
+      {
+        try
+        {
+          return convert();
+        }
+        catch (Exception e)
+        {
+          LogFailure(name, e);
+          return default;
+        }
+      }
+
+      /// <summary>
+      /// Converts the entries of a stored array one by one. An entry that throws is logged with its
+      /// index and left out of the result. A null array stays null.
+      /// </summary>
+      private static TNice[] ConvertEach<TJson, TNice>(string name, TJson[] items, Func<TJson, TNice> convert)
+      {
+        if (items == null)
+        {
+          return null;
+        }
+
+        var converted = new List<TNice>(items.Length);
+        for (var i = 0; i < items.Length; i++)
+        {
+          try
+          {
+            converted.Add(convert(items[i]));
+          }
+          catch (Exception e)
+          {
+            LogFailure($"{name}[{i}]", e);
+          }
+        }
+        return converted.ToArray();
+      }
+
+      private static void LogFailure(string name, Exception e)
+      {
+        Debug.LogWarning($"Preferences.{name} could not be converted: {e}");
       }
     }
   }
